Custom days can only be added to a calendar one at a time. Marking a holiday week or a closure means looping over the dates by hand, filling in year, month and day for each, and saving the collection again for every day added.

Add a public AddDateRange( start, end, cssClass, text, disabled ) to the collection. It should add one custom day per date, both ends included, with the time of day ignored and no weekday set, and save once. A range that ends before it starts, or starts in year 1, adds nothing. Null strings count as empty. Existing members and the stored text stay as they are.

Each of the two public Add methods puts a single day in this collection, and each such call ends in SaveProps. The common need is wider than that: a calendar owner wants a run of dates styled, labelled or disabled together. The caller has to write the date loop, remember that months roll over, split every date into Year, Month and Day, and accept a save per day. For 24 to 26 December 2024 that is three adds and three saves, before counting any property changed on a day that is already in the collection, since a day calls owner.SaveProps() itself.

The piece that belongs here is a method that takes the two dates and the shared look of the days. I prefer it to a method taking an array of ready-made days, because an array would only cut the number of saves and would leave the date arithmetic with the caller. I also don't want a new kind of entry that holds a start and an end: the loading code reads plain fields for year, month, day, weekday, class and text, and that layout has to remain readable to whatever already uses it. One ordinary day per date needs no new format.

The method mirrors how SetValue builds a day. It fills in the properties first, puts the day in InnerList and assigns the owner last, so filling in the fields does not trigger a save for each one. A single SaveProps follows the loop. For the December example with class "holiday", text "Closed" and disabled set, the collection gains three days, and the first should be stored as 2024,12,24,,holiday,Closed,1 with the weekday field empty. One save covers all three.

The weekday needs care. A day for a fixed date must not be tied to a weekday as well, and I can't take for granted what a new CalendarCustomDay starts with, so the method sets it explicitly. SetValue already has a value for this, a bare 7 used when the field is empty. Writing a second bare 7 would leave two places to keep in step, so I give the value a private name and use it in both. The check in GetValue that decides whether a weekday is written can use it too: value <= 6 and value < 7 agree for every integer, so 6 is still written and 7 still leaves the field empty.

For the loop I count whole days between the two dates and add an offset to the first one, instead of stepping a date until it passes the end. Stepping would try to move beyond DateTime.MaxValue if someone passes that as the end, and would throw. Taking the Date part of both arguments first means that 1 May at 18:00 to 2 May at 09:00 gives two days; on the raw difference, 15 hours, it would come to only one. A range from 30 January to 2 February 2024 gives four entries, dated 30, 31, 1 and 2.

Two inputs are turned away quietly, in the way Add ignores a null day. A reversed range has nothing to add. A start in year 1 is nearly always an unset DateTime, and CalendarCustomDay does not keep a year below 2, so those entries would lose their year and probably apply to every year. Null class or text becomes an empty string, which is what SetValue produces for an empty field.

Some limits remain. Every date is its own entry, so a range of several years makes the stored text long. The fields are separated by commas, so a comma inside the class or text upsets the reading of the stored value, just as it does for a day added singly. I leave that alone, because escaping would alter the format.

A test should pin down the December range field by field, a single-date range, the month rollover, differing times of day, and an end of DateTime.MaxValue with a start close to it. It should also check that a reversed range and a default start leave the count unchanged, that null strings are accepted, and that feeding the stored text back through SetValue yields the same days with no weekday.

@@ -13,6 +13,9 @@
 		#region Class Members
 		Infragistics.Web.UI.Framework.RunBot	_owner;
 		string									_value;
+
+		// The DayOfWeek value of a custom day that is not tied to a weekday.
+		const int								NoDayOfWeek = 7;
 		#endregion
 
 		#region Constructors
@@ -58,6 +61,39 @@
 
 			day.owner = this;
 			InnerList.Add( day );
+			SaveProps();
+		}
+
+		/// <summary>
+		/// Adds one CalendarCustomDay object for every date from start to end, both included.
+		/// The time of day is ignored. Nothing is added if end is before start, or if start is in year 1.
+		/// </summary>
+		public void AddDateRange( DateTime start, DateTime end, string cssClass, string text, bool disabled ) {
+			DateTime	first = start.Date;
+			int			last = ( end.Date - first ).Days;
+
+			// A custom day does not keep a year below 2, so such dates would lose their year.
+			if ( last < 0 || first.Year < 2 ) {
+				return;
+			}
+
+			for ( int i = 0; i <= last; i++ ) {
+				DateTime			date = first.AddDays(i);
+				CalendarCustomDay	day = new CalendarCustomDay();
+
+				day.Year		= date.Year;
+				day.Month		= date.Month;
+				day.Day			= date.Day;
+				day.DayOfWeek	= (CalendarDayOfWeek)NoDayOfWeek;
+				day.CssClass	= cssClass == null ? string.Empty : cssClass;
+				day.Text		= text == null ? string.Empty : text;
+				day.Disabled	= disabled;
+
+				InnerList.Add( day );
+				// The owner is set last, so that filling the day does not save the collection.
+				day.owner		= this;
+			}
+
 			SaveProps();
 		}
 
@@ -127,9 +163,8 @@
 					cday.Year			= days[i].Length > 0 ? int.Parse( days[i]	, CultureInfo.InvariantCulture ) : 0;
 					cday.Month			= days[i+1].Length > 0 ? int.Parse( days[i+1], CultureInfo.InvariantCulture ) : 0;
 					cday.Day			= days[i+2].Length > 0 ? int.Parse( days[i+2], CultureInfo.InvariantCulture ) : 0;
-					// An empty weekday field maps to 7, which is the value treated as "no
-					// weekday".
-					cday.DayOfWeek		= (CalendarDayOfWeek)( days[i+3].Length > 0 ? int.Parse( days[i+3], CultureInfo.InvariantCulture ) : 7 );
+					// An empty weekday field means that the day is not tied to a weekday.
+					cday.DayOfWeek		= (CalendarDayOfWeek)( days[i+3].Length > 0 ? int.Parse( days[i+3], CultureInfo.InvariantCulture ) : NoDayOfWeek );
 					cday.CssClass		= days[i+4];
 					cday.Text			= days[i+5];
 					// Any non-empty field counts as disabled; GetValue writes "1".
@@ -188,7 +223,7 @@
 
 				value = (int)day.DayOfWeek;
 				// Only real weekdays 0 to 6 are written; anything else leaves the field empty.
-				if ( value >= 0 && value <= 6 ) {
+				if ( value >= 0 && value < NoDayOfWeek ) {
 					sb .Append( value.ToString(CultureInfo.InvariantCulture) );
 				}
 				sb.Append(',');
